In the nodes connectivity summary, a feed line with no priority and a product line with no yield leave no row in the results database. Destinations are still filed under the last product seen, so they can point to a product that was never recorded. Anyone tracing the network from the tables then sees connections missing without warning.

Provide an opt-in setting, off by default, that keeps these feeds and products and stores the missing priority or yield as a database null, not zero. Lines naming no feed or product must still add nothing, and default results must not change.

The section is a table whose lines are read column by column, and the insert for a feed hangs on column 5 while the insert for a product hangs on column 7. Both columns begin with the same guard: if the cell is blank, continue. That guard is right for a continuation line that has nothing to say about feeds or products, but it is also what runs when the line does name a feed or a product and only the last number is missing.

So two different situations share one outcome. A blank priority beside a filled stream cell means that a connection exists and its priority is not stated. A blank priority beside blank cells means that there is no feed on this line. The present code cannot tell them apart because it only looks at the cell in hand.

Take a line where column 3 names stream reference 7, column 4 names a source node with reference 12, and column 5 is blank. Under the present lines column 5 continues at once and m_dbFeedDataCommand never runs, so the feed from node 12 is absent from the table. If column 5 held 2 instead, the same line would give a row with both references and priority 2.

The product side is worse, because something else depends on it. Destination rows are tied to the last product seen, as the comment at the top of the class says. With product reference 21 in column 6 and a blank column 7, no product row is written, yet a destination on that line or a later one is still filed under product 21. A query joining destinations to products then finds a destination with no product behind it.

I want this to be a choice and not a new default. People may already query these tables on the assumption that every feed has a priority and every product has a yield, and a null turning up in a sum or a sort could surprise them. A boolean property, KeepIncompleteRows, starts out false as any bool field does, so whoever never touches it gets the rows they get today.

The missing value has to be stored as a null. Zero would be simpler, since the locals are already numbers, but a yield of 0 is a perfectly sensible statement that nothing leaves by that product, and a priority of 0 may be a real priority. Once written, nobody could separate a stated zero from an unstated one. DBNull.Value says exactly what the report says, and it needs no extra column or marker in the tables.

The condition for keeping a feed is that column 3 or column 4 holds something. I accept either, because a line with a priority is already written today even if one of those two cells is blank, with zeros for the blank one. Requiring both would make the option drop some feeds that name a source but no stream, which is the very kind of silent loss it is meant to stop. For a product only column 6 can identify it, so that single cell decides.

Writing the row with and without the value needs the same parameters in the same order. Filling six positions twice in the column 5 branch, and four twice in the column 7 branch, would invite the two copies to drift apart. I move the filling into WriteFeedRow and WriteProductRow, which take the last value as an object so that a parsed number and DBNull.Value both fit. The parent node still comes from m_tagParentNode inside those methods, just as the inline code takes it.

An alternative is to collect the incomplete rows and write them after the whole line has been read. For products that puts the insert after the column 8 work, so a destination would reach the database before the product it belongs to. If the tables enforce that relation, which I have not established, the destination would be refused. Writing at column 7 keeps the product ahead of its destination, the same order a complete line has.

With the setting on, the first example gives a feed row with stream reference 7, source reference 12 and a null priority. The second gives a product row for reference 21 with a null yield, so the destination filed under it has a product to join to. A line with priority 2 takes the other path, parses the cell as before and passes 2, so its row is the same whichever way the setting stands.

A line that carries only a destination is the case to guard most carefully. Its columns 3 to 7 are all blank, so with the setting on the feed test fails on both cells and the product test fails on column 6. Nothing is inserted for either, and the destination still goes to the last product seen. Without these checks every continuation line would add an empty feed and an empty product made of zeros.

One thing still has to be checked outside this class: whether FeedPriority and Yield accept nulls in the results database. If either is declared as required, the insert will probably throw and the line will end with bRetVal set to false. Being opt-in limits that to callers who ask for it, and I state the requirement in the summary on the property so it is known before the setting is switched on. Changing the tables is not something to do from here.

The setting is read as each line is handled, so switching it halfway would leave the first part of the section without incomplete rows and the rest with them. That is harmless but confusing, so the summary asks for it to be set before the first line is passed in. The comment at the top of the class also needs a sentence on the exception, since it describes which column writes which row, and the comment over the feed insert can no longer claim that a row appears only when column 5 is filled.

A test should run the same handful of lines with the setting off and on. Off, the feed without a priority and the product without a yield leave no rows. On, each leaves exactly one, with a null and not a zero in the last column. It should also pin that a destination-only line adds no feed or product in either mode, that a feed with only its source cell filled is kept when the setting is on, and that complete lines give identical rows both ways.

@@ -5,7 +5,9 @@
  * fields, so later lines with column 1 blank attach their feeds, products and destinations to the
  * same node. Column 2 writes the node row, column 5 writes a feed row from columns 3 to 5, column
  * 7 writes a product row from columns 6 and 7, and column 8 writes a destination row tied to the
- * last product seen. All four commands are created on the first line and released in Dispose.
+ * last product seen. A feed without a priority or a product without a yield gets no row, unless
+ * KeepIncompleteRows is set; the missing value is then stored as a database null. All four
+ * commands are created on the first line and released in Dispose.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,22 @@
         /// </summary>
         protected int m_tagParentProductNode;
         protected int m_nParentProductNodeRef;
+        /// <summary>
+        /// Backs KeepIncompleteRows; false unless a caller asks for the incomplete rows.
+        /// </summary>
+        protected bool m_bKeepIncompleteRows;
+
+        /// <summary>
+        /// When true, a feed with a blank priority and a product with a blank yield are still
+        /// written, with a database null for the missing value. When false, the default, they are
+        /// left out. Set it before the first line is passed in. The FeedPriority and Yield columns
+        /// must accept nulls.
+        /// </summary>
+        public bool KeepIncompleteRows
+        {
+            get { return m_bKeepIncompleteRows; }
+            set { m_bKeepIncompleteRows = value; }
+        }
        
         public ResultsNodesConnectivitySummary()
         {
@@ -287,24 +305,25 @@
 
                             case 5:
                               
-                                if (String.IsNullOrWhiteSpace(arr[i])) continue;
+                                if (String.IsNullOrWhiteSpace(arr[i]))
+                                {
+                                    // Without a priority the feed is kept only on request, and
+                                    // only if column 3 or 4 shows that this line has a feed.
+                                    if (m_bKeepIncompleteRows &&
+                                        (!String.IsNullOrWhiteSpace(arr[3]) || !String.IsNullOrWhiteSpace(arr[4])))
+                                    {
+                                        WriteFeedRow(nFeedStreamTag, nStreamRef, nFeedNodeTag, nFeedNodeRef, DBNull.Value);
+                                    }
+                                    continue;
+                                }
 
                                 nFeedPriority = Utils.FastParseInt(strValue);
 
                                
 
-                                // The feed row is written only when column 5 is non-blank. It
-                                // takes columns 3 and 4 from this same line, because those values
-                                // are locals.
-                                m_dbFeedDataCommand.Parameters[0].Value = m_tagParentNode;
-                                m_dbFeedDataCommand.Parameters[1].Value = nFeedStreamTag;
-                                m_dbFeedDataCommand.Parameters[2].Value = nStreamRef;
-                                m_dbFeedDataCommand.Parameters[3].Value = nFeedNodeTag;
-                                m_dbFeedDataCommand.Parameters[4].Value = nFeedNodeRef;
-                                m_dbFeedDataCommand.Parameters[5].Value = nFeedPriority;
-
-
-                                m_dbFeedDataCommand.ExecuteNonQuery();
+                                // The feed row takes columns 3 and 4 from this same line, because
+                                // those values are locals.
+                                WriteFeedRow(nFeedStreamTag, nStreamRef, nFeedNodeTag, nFeedNodeRef, nFeedPriority);
 
                                 continue;
                             case 6:
@@ -329,19 +348,23 @@
                                 continue;
                             case 7:
                                 
-                                if (String.IsNullOrWhiteSpace(arr[i])) continue;
+                                if (String.IsNullOrWhiteSpace(arr[i]))
+                                {
+                                    // Without a yield the product is kept only on request, and
+                                    // only if column 6 names one. It is written here so that it
+                                    // precedes the destination row of column 8.
+                                    if (m_bKeepIncompleteRows && !String.IsNullOrWhiteSpace(arr[6]))
+                                    {
+                                        WriteProductRow(nAdjacentNodeTag, nAdjNodeRef, DBNull.Value);
+                                    }
+                                    continue;
+                                }
 
                                 fProductYield = Utils.FastParseFloat(strValue);
 
                                 // Product rows take the parent node from the fields, but the
                                 // product values from this line only.
-                                m_dbProductDataCommand.Parameters[0].Value = m_tagParentNode;
-                                m_dbProductDataCommand.Parameters[1].Value = nAdjacentNodeTag;
-                                m_dbProductDataCommand.Parameters[2].Value = nAdjNodeRef;
-                                m_dbProductDataCommand.Parameters[3].Value = fProductYield;
-
-
-                                m_dbProductDataCommand.ExecuteNonQuery();
+                                WriteProductRow(nAdjacentNodeTag, nAdjNodeRef, fProductYield);
 
 
                                 continue;
@@ -403,5 +426,35 @@
             return (bRetVal);
         }
 
+        /// <summary>
+        /// Inserts one feed row under the current parent node. objPriority is the parsed priority,
+        /// or DBNull.Value when the line gives none.
+        /// </summary>
+        private void WriteFeedRow(int nStreamTag, int nStreamRef, int nSourceTag, int nSourceRef, object objPriority)
+        {
+            m_dbFeedDataCommand.Parameters[0].Value = m_tagParentNode;
+            m_dbFeedDataCommand.Parameters[1].Value = nStreamTag;
+            m_dbFeedDataCommand.Parameters[2].Value = nStreamRef;
+            m_dbFeedDataCommand.Parameters[3].Value = nSourceTag;
+            m_dbFeedDataCommand.Parameters[4].Value = nSourceRef;
+            m_dbFeedDataCommand.Parameters[5].Value = objPriority;
+
+            m_dbFeedDataCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts one product row under the current parent node. objYield is the parsed yield, or
+        /// DBNull.Value when the line gives none.
+        /// </summary>
+        private void WriteProductRow(int nProductTag, int nProductRef, object objYield)
+        {
+            m_dbProductDataCommand.Parameters[0].Value = m_tagParentNode;
+            m_dbProductDataCommand.Parameters[1].Value = nProductTag;
+            m_dbProductDataCommand.Parameters[2].Value = nProductRef;
+            m_dbProductDataCommand.Parameters[3].Value = objYield;
+
+            m_dbProductDataCommand.ExecuteNonQuery();
+        }
+
     }
 }
